The DareMp3Tag tests repeat the same TagLib plumbing in each test. One test retags a file inside a hand-written using block. Two tests read the result back through TagLib.File objects that are never disposed. Every test also spells out its log checks one Assert.Contains at a time. Reading back a saved file should go the same way everywhere, and so should retagging a file and checking the log. The forced-save test should also prove more than a missing comment. It should show that the comment was still there before forcing, and that the title and artist were written back.

The four tests share three chores. They change tags on disk with TagLib directly, they read a saved file back with TagLib, and they look for expected lines in the log TextBox. Each test does these inline and a little differently. In LoadFallsBackToAlbumArtistsAndSurvivesBadFiles, a using block opens the file, sets Performers and AlbumArtists, and saves. SaveWritesChangesOnBareAudio reads the result into a local `TagLib.File saved = TagLib.File.Create(file)` and then reaches through `saved.Tag` three times. SaveRewritesAnUnchangedTagOnlyWhenForced calls `TagLib.File.Create(file).Tag.Comment` inline. Neither of those two read-backs disposes its TagLib.File, while the retagging block does. The log checks repeat `Assert.Contains(..., log.Text)` once per expected line.

The inconsistency is the real weakness. One place treats a TagLib.File as something to dispose and two places do not. A reader cannot tell whether that difference matters. A new test copied from either pattern would carry the same question. Two private static helpers settle it. `Retag` takes the path and an `Action<TagLib.Tag>`, opens the file in a using block, applies the change and saves. `ReadBack` opens the file in a using block and returns its Tag. With both in place, every TagLib.File the tests open is disposed in the same way, and the tests read as statements about tags rather than about file objects.

The other choice would be a fixture or a base class that owns the log and folder. The tests already share `TestFiles.NewLog()`, `TestFiles.Folder()` and `TestFiles.Mp3(...)`, and those live elsewhere and presumably serve other test classes, so I leave them alone. The duplication that belongs to this file is the TagLib handling and the log checks, and small static helpers at the top of the class fit the file's style better than a new type.

`ReadBack` returns the Tag after its File has been disposed. That is safe because TagLib parses the tags when the file is created, and the Tag properties then come from memory. Nothing reads the stream later. The helper gets a comment saying so, so nobody wonders why returning from inside the using is fine.

`Retag` takes an `Action<TagLib.Tag>`, which needs `using System;` at the top of the file. The lambda in the album-artists test sets `Performers` to an empty array and `AlbumArtists` to `{ "Album Artist" }`, exactly as the inline block does now. The comment above it explaining that the artist can only come from AlbumArtists moves out of the using block to sit above the call.

For the log, `AssertLogged(TextBox log, params string[] lines)` loops over the lines and calls `Assert.Contains(line, log.Text)` for each. It makes exactly the same checks as before, so nothing is loosened. The load test's three separate assertions for "File: " plus the path, "Artist: Load Artist" and "Width: 30 Height: 30" become one call with the same three strings. The save tests use it for "Saving Tags" and for "No changes made, tag doesn't need to be saved.". The "Problem with mp3." check sits near unrelated lines in the bad-file test, and it stays as it is.

In SaveWritesChangesOnBareAudio the local becomes `TagLib.Tag saved = ReadBack(file)`. The three assertions then read `saved.Title`, `saved.JoinedPerformers` and `saved.Comment`. The values stay the same: "New Title", "Save Artist" and null. The two comments about the artist surviving and the old tags being stripped remain true and stay.

The forced-save test is where I sharpen cases. Today it proves only that after `ForceWrite = true` and a second `Save()`, the comment is null. That alone cannot tell a rewrite apart from a file whose comment was never there. So after the unforced save, where the bytes are shown to be identical to `before`, I also assert that `ReadBack(file).Comment` is "old comment". TestFiles writes that comment on every file. Since the bytes did not change, it must still read back, and that makes the later null meaningful.

After the forced save, I read the tag back once into a local. I assert that the comment is null, as before. I also assert that the title is "Title of song.mp3" and that JoinedPerformers is "Force Artist". The first value follows from the name passed to TestFiles.Mp3, and the second is the artist given there. A forced rewrite that stripped everything would now fail, where today it passes. I extend the comment above the assertions to say that the title and artist Save writes are still present.

Take this test as an example. The file is created with artist "Force Artist", album "Force Album", title "Title of song.mp3" and comment "old comment". Under the present lines, the unforced save leaves the bytes unchanged, and the forced save ends with one check, that the comment is null. Under the new lines, the unforced save also shows that the comment reads "old comment". The forced save shows the comment as null, the title as "Title of song.mp3" and the performers as "Force Artist". For the save-with-changes test, the values read back stay "New Title", "Save Artist" and null. Only the way they are read differs.

There are a few edge cases to note. `AssertLogged` called with a single string behaves exactly like the single Assert.Contains it replaces. `ReadBack` on a missing file would throw from TagLib.File.Create, just as the inline calls do now, and no test calls it on a bad path. The bad-file and missing-file checks keep constructing DareMp3Tag directly, because their point is that DareMp3Tag, not the test, swallows the failure. Nothing outside this class changes, and no test loses an assertion.

@@ -5,6 +5,7 @@
  * TagLibFile null. They also check that Save strips the old tags and writes only when a value
  * changed or ForceWrite is set.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -13,6 +14,34 @@
 {
 	public class DareMp3TagTests
 	{
+		// Changes the tags of a file on disk with TagLib and saves them.
+		private static void Retag(string file, Action<TagLib.Tag> change)
+		{
+			using (TagLib.File tagFile = TagLib.File.Create(file))
+			{
+				change(tagFile.Tag);
+				tagFile.Save();
+			}
+		}
+
+		// Reads back what is on disk. TagLib parses the tags when the file is created, so the
+		// tag stays readable after the file is disposed.
+		private static TagLib.Tag ReadBack(string file)
+		{
+			using (TagLib.File saved = TagLib.File.Create(file))
+			{
+				return saved.Tag;
+			}
+		}
+
+		private static void AssertLogged(TextBox log, params string[] lines)
+		{
+			foreach (string line in lines)
+			{
+				Assert.Contains(line, log.Text);
+			}
+		}
+
 		[Fact]
 		public void LoadReadsTheTagAndLogsIt()
 		{
@@ -30,9 +59,7 @@
 			Assert.Equal(7u, tag.Track);
 			Assert.Equal(cover, tag.Image);
 			Assert.True(tag.IsValid);
-			Assert.Contains("File: " + file, log.Text);
-			Assert.Contains("Artist: Load Artist", log.Text);
-			Assert.Contains("Width: 30 Height: 30", log.Text);
+			AssertLogged(log, "File: " + file, "Artist: Load Artist", "Width: 30 Height: 30");
 
 			// A tag without an album, which TagLib reads as null, is incomplete.
 			string noAlbum = TestFiles.Mp3(folder, "no album.mp3", "Load Artist", null, cover);
@@ -45,13 +72,12 @@
 			TextBox log = TestFiles.NewLog();
 			string folder = TestFiles.Folder();
 			string file = TestFiles.Mp3(folder, "song.mp3", "Performer", "Album");
-			using (TagLib.File tagFile = TagLib.File.Create(file))
+			// With no performers left, the artist can only come from AlbumArtists.
+			Retag(file, written =>
 			{
-				// With no performers left, the artist can only come from AlbumArtists.
-				tagFile.Tag.Performers = new string[0];
-				tagFile.Tag.AlbumArtists = new string[] { "Album Artist" };
-				tagFile.Save();
-			}
+				written.Performers = new string[0];
+				written.AlbumArtists = new string[] { "Album Artist" };
+			});
 			Assert.Equal("Album Artist", new DareMp3Tag(file).Artist);
 
 			// A missing path and a text file both give a null TagLibFile instead of an exception.
@@ -73,13 +99,13 @@
 			tag.Title = "New Title";
 			tag.Save();
 
-			TagLib.File saved = TagLib.File.Create(file);
-			Assert.Equal("New Title", saved.Tag.Title);
+			TagLib.Tag saved = ReadBack(file);
+			Assert.Equal("New Title", saved.Title);
 			// The artist was never changed, yet it survives because Save writes it again.
-			Assert.Equal("Save Artist", saved.Tag.JoinedPerformers);
+			Assert.Equal("Save Artist", saved.JoinedPerformers);
 			// The old tags were stripped, so what Save doesn't write is gone.
-			Assert.Null(saved.Tag.Comment);
-			Assert.Contains("Saving Tags", log.Text);
+			Assert.Null(saved.Comment);
+			AssertLogged(log, "Saving Tags");
 		}
 
 		[Fact]
@@ -93,14 +119,19 @@
 			// A freshly loaded tag equals the values it was read with, so the file's bytes stay
 			// the same.
 			tag.Save();
-			Assert.Contains("No changes made, tag doesn't need to be saved.", log.Text);
+			AssertLogged(log, "No changes made, tag doesn't need to be saved.");
 			Assert.Equal(before, File.ReadAllBytes(file));
+			Assert.Equal("old comment", ReadBack(file).Comment);
 
 			tag.ForceWrite = true;
 			tag.Save();
-			Assert.Contains("Saving Tags", log.Text);
-			// The comment is gone, which shows that the forced save rewrote the tags.
-			Assert.Null(TagLib.File.Create(file).Tag.Comment);
+			AssertLogged(log, "Saving Tags");
+			// The comment is gone, which shows that the forced save rewrote the tags, and the
+			// title and artist that Save writes are still there.
+			TagLib.Tag forced = ReadBack(file);
+			Assert.Null(forced.Comment);
+			Assert.Equal("Title of song.mp3", forced.Title);
+			Assert.Equal("Force Artist", forced.JoinedPerformers);
 		}
 	}
 }
